The three quotation inserts (process, header and lines) each repeat the same load, execute and catch code and differ only in the command name. Keep that handling in one place so that the steps of saving a quotation cannot drift apart. Callers must notice no difference.

InsertQuotationProcess, InsertQuotation and InsertQuotationLines have identical bodies. Each calls LoadSqlTemplate outside the try, passes a command name and the caller's table to DataHelper.ExecuteCommand, and on an exception stores it in DataHelper.exception and returns false. Only the command string differs. The supplier brand form runs all three while saving one quotation and throws its own error when any of them returns false, so a change to failure handling made in one copy and missed in another would make the steps of a single save behave differently.

I move the shared body into a private method, RunInsertCommand, which takes the command name and the table. The public methods stay as they are named and typed, each reduced to one call. Merging them into one public insert would break the form, which needs to tell the steps apart. The file header says every method follows this pattern, so the searches and the update could use a similar helper, but I limit this to the inserts because they work together as one sequence. That header also needs a sentence saying that the inserts now go through the shared method.

Two details must survive. LoadSqlTemplate has to remain before the try, because the header states that its exceptions are not caught. The command names must also stay exactly as written, including insetQuotationProcess, since the SQL template probably defines it under that spelling. LoadSqlTemplate is now called one frame deeper but still from the same class, so I expect no effect there.

For example, InsertQuotation(quotes) sends insertQuotations and returns whatever bool the command gives, before and after. If insertQuotationLines throws an InvalidOperationException, InsertQuotationLines returns false and DataHelper.exception holds that same object, in both versions. A test should pin the command name sent by each of the three methods, the returned bool, the stored exception, and that a failure in LoadSqlTemplate still reaches the caller.

@@ -2,6 +2,7 @@
  * Groups commands for quotations: searching quotations, their lines and quotation processes,
  * inserting them, and updating a process. Every method calls LoadSqlTemplate, then
  * DataHelper.ExecuteCommand with a command name and the caller's Hashtable, and returns its bool.
+ * The three inserts do so through the shared RunInsertCommand.
  * Exceptions from the command are kept in DataHelper.exception and turned into false; those from
  * LoadSqlTemplate are not caught. No method reads or checks the Hashtable keys, so the parameters
  * needed are whatever each command expects.
@@ -71,29 +72,21 @@
         /// calls.
         /// </summary>
         public bool InsertQuotationProcess(Pritelor.Next.Collections.Hashtable quotes) {
-            LoadSqlTemplate();
-            try {
-                return DataHelper.ExecuteCommand("insetQuotationProcess", quotes);
-            } catch (Exception ex) {
-                DataHelper.exception = ex;
-                return false;
-            }
+            return RunInsertCommand("insetQuotationProcess", quotes);
         }
 
         public bool InsertQuotation(Pritelor.Next.Collections.Hashtable quotes) {
-            LoadSqlTemplate();
-            try {
-                return DataHelper.ExecuteCommand("insertQuotations", quotes);
-            } catch (Exception ex) {
-                DataHelper.exception = ex;
-                return false;
-            }
+            return RunInsertCommand("insertQuotations", quotes);
         }
 
         public bool InsertQuotationLines(Pritelor.Next.Collections.Hashtable quotes) {
+            return RunInsertCommand("insertQuotationLines", quotes);
+        }
+
+        private bool RunInsertCommand(string commandName, Pritelor.Next.Collections.Hashtable quotes) {
             LoadSqlTemplate();
             try {
-                return DataHelper.ExecuteCommand("insertQuotationLines", quotes);
+                return DataHelper.ExecuteCommand(commandName, quotes);
             } catch (Exception ex) {
                 DataHelper.exception = ex;
                 return false;
